Exporting to CSV costs far more than the data warrants. Each object is serialized to JSON and parsed back, which is expected. But the flattened rows are then written out as JSON a second time and read back by Json.NET just to fill a DataTable. Each property is also visited through LINQ callbacks. With a few thousand servers, most of the time goes on text that is thrown away. The CSV path should do only the work the output needs. The CSV text, column order, empty cells and the exception on a key clash must stay exactly as they are.

For "csv", the current path turns the same data into text and back twice. BuildResponse serializes the array, and FlattenJSON parses that string into a JArray. FlattenJSON then builds one Dictionary<string, string> per top-level object and returns those dictionaries serialized as a new JSON string. JsonToCSV hands that string to JsonConvert.DeserializeObject<DataTable>, which tokenizes it again and fills a table. Only then are the fields written. The second round trip carries no information: every flattened value is already a string, and the table is built from exactly those strings.

That round trip is the part worth removing. Serializing the flattened list costs a full pass over every key and value, with JSON escaping. Reading it back costs a second pass. The reader's default settings also check every string token to see whether it looks like a date, and then infer a column type from the token. None of this changes the result, because the values are strings going into string columns. But it grows with rows times columns, which is exactly the hot dimension for a large export.

The first serialize and the JArray.Parse stay. BuildResponse promises to serialize first. A null array serializes to "null", and that makes JArray.Parse throw, which is the current failure for that case. The parse also decides how values such as ISO date strings come out, because they become date JValues and then culture-formatted text through the interpolation. Swapping the parse for JArray.FromObject would look cheaper, but it keeps date-like strings as plain strings and throws a different exception for null, so it is not on the table.

I keep DataTable as the carrier between flattening and writing. I do not switch to my own list of column names, because the table decides two things the output depends on. The first is column order: as far as I understand Json.NET's DataTable converter, it creates a new row and then, for each property, looks the name up in the table's column collection and adds a column the first time a name is met. Columns therefore appear in order of first appearance across all rows. The second is that the collection's indexer falls back to a case-insensitive match. So "Id" in one row and "id" in a later row probably land in one column today. If I mirror the converter step for step on the same DataTable — NewRow, a lookup through table.Columns[name], adding a string column when it is missing, setting the cell by column, then Rows.Add — I get the same columns, the same order and the same name matching, without reproducing any of those rules myself.

So FlattenJSON returns the List<Dictionary<string, string>> it already builds instead of serializing it. A new private BuildDataTable fills the table from that list, and JsonToCSV calls it where it used to deserialize. The table is still disposed by the existing using block. Cells a row never sets stay DBNull, just as cells do when the converter meets a row that lacks a property.

Inside FlattenJSON, the per-object work runs through jProperties.Aggregate, with a closure per object, and through Properties().All with a lambda that always returns true, in both the object and the array branch. That means a delegate allocation and a closure capture for every top-level property that is an object or an array, plus enumerator overhead, all in the innermost loop. Plain foreach loops over jObject.Properties() and the nested Properties() do the same visits in the same order. The switch stays at the same depth, so only the branch bodies change. The comment that explains the All trick no longer applies and goes away. The comment about Dictionary.Add throwing on a repeated key stays true and stays.

While rewriting those branches, I build the key prefix once per property, as jProperty.Name plus "." for objects and the name plus the index plus "." for array items, instead of interpolating the full key for every nested property. The keys come out identical: "a.b" and "items0.id" as before. Values keep the existing $"{jp.Value}" form, so nested objects still become their JSON text and null JValues still become empty strings. Array items that are not JObjects skip to the next index, which matches the old ?. chain adding no keys. The per-object dictionary gets jObject.Count as its starting capacity. It only hints at the size, since nested objects and arrays can add more keys, and it changes nothing else.

The write loop reads converted.Columns.Count on every iteration, and row[i] hands CsvHelper an object, so CsvHelper resolves a type converter for each field. Every column is a string column, so I read the count once and write either the string or string.Empty for a null cell through the WriteField(string) overload. CsvHelper's default converter turns DBNull into an empty string, and a string into itself, so the fields written should be the same. Quoting is applied inside WriteField(string) either way.

Here is an example. Take two servers, {"Name":"a","Tags":[{"k":"x"}]} and {"Name":"b","Cpu":{"Cores":4}}. Today the flattened rows are serialized to [{"Name":"a","Tags0.k":"x"},{"Name":"b","Cpu.Cores":"4"}] and read back. The table gets the columns Name, Tags0.k and Cpu.Cores in that order. The CSV is the header "Name,Tags0.k,Cpu.Cores", then "a,x," and "b,,4". With the new lines, the dictionaries {Name:a, Tags0.k:x} and {Name:b, Cpu.Cores:4} go straight into the table. The first row adds Name and Tags0.k, and the second reuses Name and adds Cpu.Cores. The second row has no value for Tags0.k and the first has none for Cpu.Cores, so both are written as empty fields. The output is the same three lines.

The clash case keeps its exception. A top-level "a.b" next to a nested a.b still hits Dictionary.Add inside FlattenJSON, before any table exists. Callers that expect an ArgumentException for such input still get one, and it is still raised before anything is written. An empty array gives an empty list, a table with no columns and no rows, and the writer emits only the empty header record, as the deserialized empty table did. Non-object array elements are still skipped by the unchanged is-JObject check.

There is one difference in work done rather than in output. The converter's reader checked each string for a date shape. The values it saw had already been through JArray.Parse, which turns ISO date strings into date values that the interpolation then formats in the current culture, so in practice they no longer look like ISO dates. Skipping that check should not change what comes out for realistic input.

Nothing outside Tool changes. BuildResponse keeps its signature and its "json" path, and FlattenJSON and BuildDataTable are private. The header comment still says the dictionaries are loaded into a DataTable, which stays true, and I sharpen it to say the JSON is parsed once and loaded straight into string columns. JsonConvert is still needed for BuildJSONResponse. The System.Linq using simply stops being needed by these lines, and I leave it alone.

Tests should pin the exact CSV for rows whose flattened keys differ. They should check the header order by first appearance and the empty fields on both sides, a row that has only an object-valued property, and an array property holding a mix of objects and numbers. A clash test should still expect ArgumentException, and a test with an empty array should expect just a line end. Running the same fixtures before and after, and comparing the strings character for character, is the real guard here.

@@ -1,8 +1,9 @@
 /*
  * Serializes an array of objects to JSON and, when asked, turns that JSON into CSV text.
- * BuildResponse always serializes first. For "csv" it flattens each top-level object into a
- * dictionary of string values, loads the result into a DataTable, and writes a header row followed
- * by one row per object. Any output name other than "json" or "csv" returns an empty string.
+ * BuildResponse always serializes first. For "csv" it parses that JSON once, flattens each
+ * top-level object into a dictionary of string values, loads the dictionaries straight into a
+ * DataTable of string columns, and writes a header row followed by one row per object. Any output
+ * name other than "json" or "csv" returns an empty string.
  */
 using CsvHelper;
 using Newtonsoft.Json;
@@ -51,9 +52,11 @@
 
         private static string JsonToCSV(string jsonContent)
         {
-            var flatJson = FlattenJSON(jsonContent);
-
-            var converted = JsonConvert.DeserializeObject<DataTable>(flatJson);
+            var flatRows = FlattenJSON(jsonContent);
+
+            // The flattened rows go straight into the table; they are not written out as JSON and
+            // read back in.
+            var converted = BuildDataTable(flatRows);
 
             var writer = new StringWriter();
 
@@ -70,13 +73,15 @@
                 csv.NextRecord();
 
                 // Write row values
+                var columnCount = converted.Columns.Count;
                 foreach (DataRow row in converted.Rows)
                 {
                     // Fields are written by column index, so each row lines up with the header
-                    // written above.
-                    for (var i = 0; i < converted.Columns.Count; i++)
-                    {
-                        csv.WriteField(row[i]);
+                    // written above. Every column holds strings; a cell the row never set is
+                    // DBNull and is written as an empty field.
+                    for (var i = 0; i < columnCount; i++)
+                    {
+                        csv.WriteField(row.IsNull(i) ? string.Empty : (string)row[i]);
                     }
                     csv.NextRecord();
                 }
@@ -85,7 +90,36 @@
             return writer.ToString();
         }
 
-        private static string FlattenJSON(string jsonContent)
+        private static DataTable BuildDataTable(List<Dictionary<string, string>> rows)
+        {
+            var table = new DataTable();
+
+            foreach (var pairs in rows)
+            {
+                var row = table.NewRow();
+
+                foreach (var pair in pairs)
+                {
+                    // A column is added the first time its name is met, and names are looked up
+                    // through the table's own column collection, so columns keep the order of
+                    // first appearance and rows lacking a name stay DBNull in that column.
+                    var column = table.Columns[pair.Key];
+                    if (column == null)
+                    {
+                        column = new DataColumn(pair.Key, typeof(string));
+                        table.Columns.Add(column);
+                    }
+
+                    row[column] = pair.Value;
+                }
+
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        private static List<Dictionary<string, string>> FlattenJSON(string jsonContent)
         {   
             // The serialized input must be a JSON array. A null dataObjects serializes to "null",
             // which is not an array.
@@ -100,9 +134,11 @@
                     continue;
                 }              
 
-                var jProperties = jObject.Properties();
-                
-                var pairs = jProperties.Aggregate(new Dictionary<string, string>(), (properties, jProperty) =>
+                // One dictionary per object, sized for its top-level properties; nested objects
+                // and arrays may add more keys than that.
+                var pairs = new Dictionary<string, string>(jObject.Count);
+
+                foreach (var jProperty in jObject.Properties())
                 {                   
                     // Flattening goes one level deep. {"a":{"b":1,"c":{"d":2}}} yields "a.b" =
                     // "1", while "a.c" holds the inner object's JSON text.
@@ -112,15 +148,16 @@
                         case JTokenType.Object:
                         {
                             var objectValue = jProperty.Value as JObject;
-                            // All is used only to visit every property; the lambda always returns
-                            // true, so it never stops early.
-                            objectValue?.Properties().All(jp =>
+                            if (objectValue != null)
                             {
-                                // Dictionary.Add throws on a repeated key, for example a top-level
-                                // property literally named "a.b" alongside a nested a.b.
-                                properties.Add($"{jProperty.Name}.{jp.Name}", $"{jp.Value}");
-                                return true;
-                            });
+                                var prefix = $"{jProperty.Name}.";
+                                foreach (var jp in objectValue.Properties())
+                                {
+                                    // Dictionary.Add throws on a repeated key, for example a top-level
+                                    // property literally named "a.b" alongside a nested a.b.
+                                    pairs.Add(prefix + jp.Name, $"{jp.Value}");
+                                }
+                            }
                         }
                         break;
 
@@ -136,29 +173,31 @@
                                     // joined to the name with no separator, so "items":[{"id":5}]
                                     // becomes "items0.id" = "5".
                                     var jObjectValue = arrayValue[index] as JObject;
-                                    var arrayProperties = jObjectValue?.Properties();
-                                    arrayProperties?.All(jp =>
+                                    if (jObjectValue == null)
                                     {
-                                        properties.Add($"{jProperty.Name}{index}.{jp.Name}", $"{jp.Value}");
-                                        return true;
-                                    });
+                                        continue;
+                                    }
+
+                                    var prefix = $"{jProperty.Name}{index}.";
+                                    foreach (var jp in jObjectValue.Properties())
+                                    {
+                                        pairs.Add(prefix + jp.Name, $"{jp.Value}");
+                                    }
                                 }
 
                             }
                         }
                         break;                                               
                         default:
-                            properties.Add(jProperty.Name, $"{jProperty.Value}");
+                            pairs.Add(jProperty.Name, $"{jProperty.Value}");
                             break;
                     }
-
-                    return properties;
-                });
+                }
 
                 flattenedJson.Add(pairs);
             }
 
-            return JsonConvert.SerializeObject(flattenedJson);
+            return flattenedJson;
         }
     }
 }
